The current user model leaves the digest time or intray time empty when the profile holds it as hours and minutes only, such as "14:30". The time is valid, yet the user sees nothing, as if none were set. Times stored without seconds should be shown in the caller's short time format, just like times with seconds. Text that is not a time should still give no value.

Both time fields go through the same steps today. The stored text is parsed with a pattern built from "HH:mm:ss" in the current culture. If parsing fails the method returns null, and otherwise the value is formatted with the culture's "t" pattern. The seconds are therefore mandatory on input, even though the short time usually drops them on output. A value with no seconds fails to parse, and null gives no hint that a usable time was there. Such values are easy to come by, since a browser time field usually submits hours and minutes only. Whether the profile store normalises them first still has to be checked.

Take en-US and a stored "14:30:00". The present lines parse it and give "2:30 PM", and the new lines do the same because the pattern with seconds is still tried first. Now take "14:30". The present pattern expects another separator and two more digits, so the result is null. With the new lines the first pattern fails, "HH:mm" matches with the seconds taken as zero, and the result is again "2:30 PM".

The parse and format steps are written out twice, once for the intray time and once for the digest time, and differ only in the property they read. Adding a second pattern to each copy would double the branching and let the two fields drift apart. I prefer one private static helper, formatStoredTime, that takes the text, tries the two patterns in turn and returns the first success formatted. Appending ":00" to short text before parsing would also work, but it means guessing at the shape of the string by hand, while the pattern parser already does that strictly.

The accepted set grows by exactly one form. Noda Time has to consume the whole text, so "HH:mm" cannot match the front of "14:30:xx" and hide a bad seconds part; that still gives null. "9:30" also stays null, because HH wants two digits. The patterns still come from CreateWithCurrentCulture, so the colon in them keeps following the culture's time separator. Under a culture with a different separator, colon text fails in both forms, as it does today with seconds. That is a separate question, and I leave it alone here. The comment at the top of the file speaks only of HH:mm:ss times, so it should mention the shorter form too.

A test should fix the current culture to en-US and check both fields, each with "14:30:00" and "14:30", expecting the same short time from both. It should also pin null for "14:30:xx" and for plain non-time text, so the looser input does not become looser than intended. A midnight value such as "00:00" is worth one case, since it must come out as a time and not as a missing value.

@@ -3,7 +3,7 @@
  * principal. The second is the stored profile from IProfileService. The third is the cached
  * settings for user groups and user-defined values. The principal is captured once in the
  * constructor, which ties each handler instance to the request that created it. Stored HH:mm:ss
- * times are reformatted to the current culture's short time, and role claims are renamed through
+ * or HH:mm times are reformatted to the current culture's short time, and role claims are renamed through
  * NorvetraRoles.Map.
  */
 using System;
@@ -132,14 +132,7 @@
             return null;
         }
 
-        ParseResult<NodaTime.LocalTime> parsed = LocalTimePattern.CreateWithCurrentCulture("HH:mm:ss").Parse(profile.IntrayTime);
-
-        if (!parsed.Success)
-        {
-            return null;
-        }
-
-        return LocalTimePattern.Create("t", System.Globalization.CultureInfo.CurrentCulture).Format(parsed.Value);
+        return formatStoredTime(profile.IntrayTime);
     }
     
     /// <summary>
@@ -157,14 +150,27 @@
             return null;
         }
 
-        ParseResult<NodaTime.LocalTime> parsed = LocalTimePattern.CreateWithCurrentCulture("HH:mm:ss").Parse(profile.DigestTime);
+        return formatStoredTime(profile.DigestTime);
+    }
 
-        if (!parsed.Success)
+    /// <summary>
+    /// Reads stored 24-hour text with or without seconds and formats it as the current culture's
+    /// short time. Text that fits neither form gives null.
+    /// </summary>
+    private static string formatStoredTime(string storedTime)
+    {
+        // Each pattern must match the whole text, so "HH:mm" never accepts a malformed seconds part.
+        foreach (var pattern in new[] { "HH:mm:ss", "HH:mm" })
         {
-            return null;
+            ParseResult<NodaTime.LocalTime> parsed = LocalTimePattern.CreateWithCurrentCulture(pattern).Parse(storedTime);
+
+            if (parsed.Success)
+            {
+                return LocalTimePattern.Create("t", System.Globalization.CultureInfo.CurrentCulture).Format(parsed.Value);
+            }
         }
 
-        return LocalTimePattern.Create("t", System.Globalization.CultureInfo.CurrentCulture).Format(parsed.Value);
+        return null;
     }
 
     /// <summary>
